The value axis of the history charts carries text only at its top and at zero, so the height of a bar between those two can only be guessed. Let a chart opt in to a labelled guide about halfway up the axis, at a whole value and in that chart's own label format. Charts that do not ask for it must draw as they do today.

The axis drawing ends with the zero label at the origin, and the only other text on the scale is the top label, whose baseline is at HeaderHeight. Everything between is blank, so a reader who wants to know whether a bar stands for three or for five has to estimate it against the full height. What is missing is one more reference point. I add a public ShowMidAxisValue next to CurrentHistorySelection, since both are settings that a chart's owner picks. A plain bool starts out false, so nobody gets a new line without asking, and the existing zero label is still drawn with the same arguments.

The simplest design would be to draw at the exact middle and print half of MaxValue. That fails for odd maxima, because FormatAxisValue takes an int: a maximum of 9 would put the text for 4 at the height of 4.5. So I choose the whole value first and then derive its height from the real MaxValue, including any fraction. With HeaderHeight 24 and an origin of 324, a maximum of 10 gives 5 at y 174, while a maximum of 9 gives 4 at about 190.7, a little below the middle and where 4 belongs. Today neither case draws anything there, and with the option off that stays so.

The text goes through FormatAxisValue and not a fixed hour suffix. The step counter chart overrides that method with a thousands separator and the social activity chart with a plain number, so both get a matching middle label without changes of their own. The guide is dashed and uses GraphAxisColor, which keeps it apart from the solid axes. It needs its own paint, because the shared one is already set up for text at that point and should not pick up a dash effect.

Two cases should draw nothing. If MaxValue is below 2, integer halving gives 0, which would only repeat the bottom label; returning early there also rules out dividing by a zero maximum. If the chart is very low, the middle label would run into the zero label. Since the chosen value is never above half the maximum, the gap down to the origin is the smaller of the two, so comparing that one with GraphInfoTextSize is enough. With a header of 24, an origin of 64, a maximum of 10 and a text size of 22, the gap is 20 and the guide is left out.

The bottom label reads 0 whatever MinValue is, and I measure from it, so the guide agrees with the printed scale. If a chart sets MinValue above zero, its bars probably follow a different scale from those labels already, and I leave that alone. Tests should pin down maxima of 10, 9 and 1, the low chart, an overridden label format, and that nothing extra is drawn while the option is off.

@@ -84,6 +84,12 @@
 
         public HistoricPeriod CurrentHistorySelection { get; set; }
 
+        /// <summary>
+        /// When true, a dashed guide with its own label is drawn about halfway up the value axis.
+        /// Off by default.
+        /// </summary>
+        public bool ShowMidAxisValue { get; set; }
+
         protected float ValueRange => MaxValue - MinValue;
 
         /// <summary>
@@ -340,7 +346,40 @@
                 // the top label's baseline is at HeaderHeight.
                 canvas.DrawText(FormatAxisValue(0), leftMargin + YAxisTextMargin, origin,
                     paint);
-            }
+
+                if (ShowMidAxisValue)
+                    DrawMidAxisValue(canvas, leftMargin, origin, paint);
+            }
+        }
+
+        private void DrawMidAxisValue(SKCanvas canvas, float axisX, float origin, SKPaint textPaint)
+        {
+            // Labels are whole numbers, so the value is rounded down first and the guide is placed
+            // at that value: a maximum of 9 gives 4, slightly below the middle.
+            var midValue = (int) MaxValue / 2;
+            if (midValue < 1)
+                return;
+
+            var midY = origin - (origin - HeaderHeight) * midValue / MaxValue;
+
+            // On a very low chart the label would run into the one at the origin.
+            if (origin - midY < GraphInfoTextSize)
+                return;
+
+            using (var dash = SKPathEffect.CreateDash(new[] { YAxisTextMargin, YAxisTextMargin }, 0))
+            using (var linePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = GraphAxisColor.ToSKColor(),
+                StrokeWidth = GraphInfoStrokeWidth,
+                PathEffect = dash,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawLine(0, midY, axisX, midY, linePaint);
+            }
+
+            canvas.DrawText(FormatAxisValue(midValue), axisX + YAxisTextMargin, midY, textPaint);
         }
 
         /// <summary>
